The restock tests leave several promised behaviours unchecked. Nothing shows that a place held back for a nearby player stays untouched for as long as that player remains, rather than quietly refilling once some time has passed. Nothing shows that the location proxy of a refilled place survives with its identity. Nothing shows that a dry run also spares the looted place and a leftover twin chest. I want cases that pin all of this down, so a regression in the waiting logic or in the dry run fails a test instead of slipping through.

The file has two tests. Both compare sorted "prefab@id" snapshots taken by Around. The first forces a restock and waits five seconds. It checks the summary text and the prefab names at the looted place near 700,0, and it checks that the builds near 0,700 and the skip-listed place near 0,-10 are unchanged. The second adds a twin chest at 710.3,0 and runs a dry run, checking only the area around 150,150. It then forces a restock, confirms the twin is gone, walks the player away and waits for the held-back place to refill.

The gap that matters most is the waiting itself. The only test that exercises the held-back place moves the player away almost at once, right after the forced restock. No test keeps the player in place for a long wait and confirms nothing happens. A change that turned "wait for them to leave" into "wait a while, then refill anyway" would still pass both tests. Players standing next to a place would then watch objects vanish and reappear around them. That is exactly what the feature exists to avoid.

The first test has a related blind spot. Its summary says one place near players is waiting, but it never checks that the objects at 150,150 are the same after its `wait 5`. It also compares only prefab names at 700,0. A refill that tore down and recreated the LocationProxy would give the same name list, even though the comment says the skeleton and chest are put back next to the proxy. I plan to keep the pre-restock snapshot of 700,0 as `looted`. Before the rite it reads Greydwarf and LocationProxy. After the rite I assert that the proxy entry from `looted`, with its exact id, is still in the refilled list. That list reads LocationProxy, Skeleton and TreasureChest_meadows. I also snapshot 150,150 before the rite and compare it after the wait.

The dry run in the second test is checked only at 150,150. That place is held back anyway, so it proves little about the dry run. The looted place at 700,0 would really be refilled, and the twin would really be deleted by a forced run. So I take a snapshot of 700,0 with radius 15 before the dry run. The twin at 710.3 lies within that radius, so the snapshot includes it. I assert the snapshot is identical afterwards, and that exactly one object sits within 0.5 of 710.3,0. Today the only check after the dry run is that 150,150 is unchanged. With the new checks, a dry run that deleted the twin or refilled 700,0 fails. The existing check that the twin is empty after the forced run then means more, because we know the twin was still there just before.

For the waiting behaviour I want a separate test rather than more steps in the second one. The second test already carries the twin setup and the tamed-wolf checks. A long stay near the place would also change the timing its final `wait 35` relies on. The new test starts a fresh world and snapshots 150,150. It forces the restock and waits 35 seconds without moving. It asserts that the wait output contains no "Restock finished" line and that the snapshot is unchanged. Then it does `goto 3000 3000`, waits 35 seconds again, and expects the same "Restock finished: 2 place(s) refilled (1 after players left)" text the second test uses. Finally it asserts the 150,150 snapshot now differs, since the chest there comes back under a new id. The same prefab list keeps both halves comparable.

I considered adding a helper that extracts ids, but `Single(o => o.StartsWith(...))` is already the file's idiom for picking one object out of a snapshot, so I reuse it. I also considered writing the waiting check as a loop of short waits. A single wait as long as the one that succeeds after leaving is clearer, and it gives a fair comparison: the same duration, with and without the player present.

Edge cases: the 35-second wait in the new test starts only after the forced restock returns, so any immediate refill of 700,0 is already done. That refill does not touch 150,150, so the equality check there stays valid. The negative assertion looks for "Restock finished" rather than the full sentence, so a different count cannot slip past it. The proxy check depends on the comment's promise that refills happen next to the proxy. If that promise is wrong, the test should fail, because the comment would then be misleading.

The file header describes what each test covers, so I extend it to mention the third test. The shared Around helper keeps its signature and behaviour, so the regrowth tests that call it with radii of 40 and 1 are unaffected. No existing assertion is dropped or loosened; every change adds checks or captures a snapshot the old checks did not take.

What these tests pin down: a held-back place is untouched for as long as a player stays near it, and it refills promptly once they leave. A refill keeps the location proxy and replaces only its contents. A dry run changes nothing, neither at the place it would refill nor at the twin it would delete.

@@ -1,7 +1,8 @@
 /*
  * Tests the restock rite, which refills looted locations. The first test checks what restock
  * refills and what it skips. The second checks a place kept waiting while a player is near, tamed
- * creatures that stay, and stray duplicates that are removed. Objects are compared as sorted
+ * creatures that stay, and stray duplicates that are removed. The third checks that a held-back
+ * place stays untouched for as long as the player remains near it. Objects are compared as sorted
  * "prefab@id" lists, so the same id means the very same object survived, while the same prefab
  * under a new id means it was recreated.
  */
@@ -36,7 +37,10 @@
             var temple = Around(0f, -10f, 1f);
             // Before restock the looted place at 700,0 holds only a Greydwarf and its location
             // proxy.
-            Assert.Equal(new[] { "Greydwarf", "LocationProxy" }, Prefabs(Around(700f, 0f, 15f)));
+            var looted = Around(700f, 0f, 15f);
+            Assert.Equal(new[] { "Greydwarf", "LocationProxy" }, Prefabs(looted));
+            // The place near 150,150 has a player near it, so the rite must hold it back.
+            var waiting = Around(150f, 150f);
 
             // Joins the immediate reply with the wait output, because the centre-screen summary
             // only appears after the wait.
@@ -44,7 +48,12 @@
             Assert.Contains("Restock refilled 1 place(s); 1 near players wait for them to leave; skipped 1 with player builds, 1 on the skip list", shown);
             Assert.Contains("[centre] Restock: 1 places refilled. 1 more refill once nobody is near them.", shown);
             // The refill puts back the place's skeleton and treasure chest next to the proxy.
-            Assert.Equal(new[] { "LocationProxy", "Skeleton", "TreasureChest_meadows" }, Prefabs(Around(700f, 0f, 15f)));
+            var refilled = Around(700f, 0f, 15f);
+            Assert.Equal(new[] { "LocationProxy", "Skeleton", "TreasureChest_meadows" }, Prefabs(refilled));
+            // The proxy keeps its id: only the place's contents are recreated, not the place itself.
+            Assert.Contains(looted.Single(o => o.StartsWith("LocationProxy")), refilled);
+            // The held-back place is left exactly as it was while the player is still near it.
+            Assert.Equal(waiting, Around(150f, 150f));
             Assert.Equal(built, Around(0f, 700f));
             Assert.Equal(temple, Around(0f, -10f, 1f));
         }
@@ -57,10 +66,15 @@
             // the forced restock must delete.
             ZDOMan.instance.CreateNewZDO(new Vector3(710.3f, 0f, 0f), "TreasureChest_meadows".GetStableHashCode());
             var near = Around(150f, 150f);
+            // The twin at 710.3 lies within 15 of 700,0, so this snapshot includes it.
+            var looted = Around(700f, 0f, 15f);
             string dry = w.Type("blot test restock radius 2000 dry");
             Assert.Contains("[test] Restock (dry run) would refill 1 place(s)", dry);
             // The dry run leaves the objects near 150,150 exactly as they were.
             Assert.Equal(near, Around(150f, 150f));
+            // It also neither refills the looted place nor deletes the twin chest.
+            Assert.Equal(looted, Around(700f, 0f, 15f));
+            Assert.Single(Around(710.3f, 0f, 0.5f));
 
             w.Type("blot perform restock force");
             // Reads every logged line, because the duplicate count is written to the log rather
@@ -80,5 +94,26 @@
             Assert.DoesNotContain(near.Single(o => o.StartsWith("TreasureChest")), refilled);
             Assert.Equal(Prefabs(near), Prefabs(refilled));
         }
+
+        [Fact]
+        public void AnOccupiedPlaceStaysUntouchedWhileThePlayerRemains()
+        {
+            using var w = TestWorld.Started();
+            var near = Around(150f, 150f);
+
+            // The player stays put for as long as the wait that succeeds once they have left.
+            w.Type("blot perform restock force");
+            string stayed = w.Type("wait 35");
+            Assert.DoesNotContain("Restock finished", stayed);
+            Assert.Equal(near, Around(150f, 150f));
+
+            // Once the player leaves, the held-back place refills like in the test above.
+            w.Type("goto 3000 3000");
+            Assert.Contains("Restock finished: 2 place(s) refilled (1 after players left)", w.Type("wait 35"));
+            var refilled = Around(150f, 150f);
+            // The chest comes back under a new id, so the snapshot differs while the prefabs match.
+            Assert.NotEqual(near, refilled);
+            Assert.Equal(Prefabs(near), Prefabs(refilled));
+        }
     }
 }
